The mouse-move handler is meant to let a wand that is being moved or sized take over completely. Today that only holds if the wand is first in the list. If an earlier wand's button or handle lies under the pointer, the handler stops there. The drag then loses its cursor, its active handle highlight and the push-back at the panel edge. A drag should win wherever the wand sits in the list.

In the wand loop, the check for `Dragging || Sizing` only runs when the loop reaches that wand. Every wand before it gets the full treatment first. Its cursor is set to `Cursors.Default`, its remove and grow buttons, move and size rectangles and mode buttons are hit-tested, and any hit sets `activeRect` and returns. So if wand 1 is being dragged while the pointer crosses a control of wand 0, the drag branch for wand 1 never runs. The cursor is left at the default instead of `SizeAll`. `activeRect` points at wand 0's control rather than the handle being dragged. The 20 px keep-inside adjustment of `Cursor.Position` is skipped, so the pointer can leave the drag area. The earlier wand's tracer marker and auto-hide state also keep reacting to the pointer during another wand's drag. The busy wand's own branch deliberately turns those off for itself.

The cause is that "is any wand busy" and "which wand is under the pointer" are answered in the same pass. I want to answer the first question up front. A short scan over `wandBars` before the main loop finds the index of a wand whose `Dragging` or `Sizing` is set. Inside the main loop, any other wand is skipped while such a wand exists. The busy wand then reaches its existing branch, which is left unchanged: it sets the cursor, picks `MoveRects` or `SizeRects` by `activeHandleIndex`, applies the edge push, clears its flags, invalidates and returns. I could instead pull that whole drag block out of the loop and run it before it. That would move more than thirty lines for no behavioural gain, and indexing by the found position keeps the branch where it is.

For the skipped wands I clear `WithinWand`. A tracer marker lit on another wand before the drag started would otherwise stay drawn for the whole drag, because nothing passes over it again. I leave `HideAll` alone, since auto-hide is not tied to the pointer's role in a drag. The busy wand's branch invalidates the panel anyway, so the cleared marker disappears in the same repaint. If no wand is busy, the index stays -1 and the loop behaves exactly as now, including earlier wands winning on overlap. The comment above the loop needs to say that a busy wand now takes precedence.

Take two wands where wand 1 has `Dragging` true and the pointer lies inside wand 0's `RemoveRect`. Today the loop sets the cursor to default, sets `activeRect` to wand 0's `RemoveRect`, sets wand 0's `WithinWand` true and returns. Wand 1 is never reached. With the scan, the busy index is 1. Wand 0 is skipped with its marker cleared, and wand 1 sets `SizeAll` and `activeRect` to `MoveRects[activeHandleIndex]`, then returns. If instead the pointer sits in wand 0's histogram with no control under it, today wand 0 gets `WithinWand` true and `hoverX` updated before wand 1's drag runs, but only if its `TraceAllowedInUse` is 0 or 1 and `activeRect` is empty. Afterwards wand 0's marker stays off.

A test should pin down that a later busy wand wins over an earlier wand's controls, both for dragging and for sizing. It should also check that with no busy wand the first-hit order is unchanged.

@@ -62,10 +62,31 @@
 				return;
 			}
 
-			// Wands are tested in list order, so where two wands overlap the earlier one wins, and
-			// an early return skips the tracer and auto-hide updates of later wands.
+			// A wand being moved or sized takes over completely, wherever it sits in the list, so
+			// it is found before any other wand is hit-tested.
+			int busyIndex = -1;
+			for (int i = 0; i < wandBars.Count; i++)
+			{
+				if (wandBars[i].Dragging || wandBars[i].Sizing)
+				{
+					busyIndex = i;
+					break;
+				}
+			}
+
+			// While a wand is busy only that wand is handled. Otherwise wands are tested in list
+			// order, so where two wands overlap the earlier one wins, and an early return skips
+			// the tracer and auto-hide updates of later wands.
 			for (int i = 0; i < wandBars.Count; i++)
 			{ // for each of the wands...
+
+				// another wand is being moved or sized, so leave this one alone and drop its
+				// tracer marker
+				if (busyIndex >= 0 && i != busyIndex)
+				{
+					wandBars[i].WithinWand = false;
+					continue;
+				}
 
 				// *** moving/sizing in progress ***
 				if (wandBars[i].Dragging || wandBars[i].Sizing)
